A button in the SmartGS content whose action is missing or misspelled can silently become a Start button, because Start is the zero value of ButtonType and a failed enum parse leaves zero behind. A content typo should not be able to offer the user a button that starts something. An unrecognised action should come out as its own harmless value, distinct from every real action. The names and numbers of the other actions must stay as they are; the number behind Start may change. A missing or unrecognised position must still give SingleButton, and that should be stated as intended.

ButtonType has no explicit numbers, so the compiler counts from the top and Start becomes 0. Zero is special for an enum: it is the value of an unassigned field, and it is what Enum.TryParse writes to its out argument when the text matches nothing. As declared now, "I could not tell what this button does" and "this button starts" are the same value, and no later code can separate them.

This is more than theory, because SmartGSXMLHandler reads a button's position with Enum.TryParse and ignores the returned bool. The action is probably read the same way, though I still have to check that. If it is, a wrong action in the content raises no error and reaches the screen as Start. Of all the members, Start is one of the worst to land on by accident, since the user gets a button that looks valid and does something nobody wrote.

Take the action text "Nxet", a typo for "Next". Under the present declaration the parse fails and the out value is 0, which is ButtonType.Start. Under the new one it fails in the same way, but 0 is now ButtonType.Unknown, which names the situation honestly. The text "Start" parses successfully in both cases and yields ButtonType.Start; only the number underneath moves from 0 to 9. A missing attribute, if it arrives as null, behaves like the typo.

The obvious way to do this is to put Unknown at the top and let everything shift down by one, but that would renumber all nine existing actions for the sake of one. Instead I give Unknown the value 0, write out 1 to 8 for Next through Manual, which are exactly the numbers they have today, and give Start the next free number, 9. It looks slightly odd to see 9 above 1, so the comment on Start says why. Explicit numbers also mean that a later reordering of the list cannot quietly bring a real action back to zero.

I also considered checking the result of the parse where the content is read. That would be sensible as well, but it protects only that one call, while a button object whose action is never assigned would still claim to be Start. Fixing the zero value covers both situations, and it leaves ButtonActionType on IButtonData with the same type and name, so ButtonData still satisfies the interface.

ButtonPosition has the same mechanism but calls for the opposite decision. Its zero member is SingleButton, and content that leaves the position out may well rely on that, since a lone button needs no side. Adding an unknown position there could leave a button without a place on the screen. So I keep SingleButton at 0, with NegativeButton at 1 and PositiveButton at 2 as they are now, and record that the fallback is deliberate. The position parse in SmartGSXMLHandler therefore keeps giving what it gives today.

Some things around this need checking. Code that switches on ButtonActionType will meet a value it has not seen; a switch that ignores unmatched values does the right thing, whereas one that throws needs a case for Unknown. Any place that stores or casts the action as an integer would see Start change from 0 to 9, and content that writes the action as the digit "0" would now get Unknown. Enum constants are also compiled into the assemblies that use them, so dependent projects have to be rebuilt together with this one. Finally, any content that omits the action and happens to depend on getting Start has to state it from now on.

A test should pin the fallback itself: default(ButtonType) is Unknown, and parsing a misspelled or null action leaves Unknown rather than Start. It should also check that "Start" still parses to Start, that Next through Manual keep 1 to 8, and that a failed ButtonPosition parse still leaves SingleButton. With those in place, neither enum can drift back into a surprising default without someone noticing.

@@ -4,6 +4,9 @@
  * to the start with ResetIndex. Each IViewData screen carries text, an image, optional list items,
  * buttons, a caution block and auto-reply flags. Ink color and ink status entries map printer
  * names to display names and images.
+ *
+ * A button action or position that cannot be parsed is left at the zero value of its enum, so the
+ * zero members below are chosen on purpose and every member has an explicit number.
  */
 namespace Selnevel.IJ.Setup.Core.ICoreObjects.IXMLInfos.ISmartGS.IContentXMLData
 {
@@ -12,19 +15,30 @@
     /// <summary>ボタンの動作</summary>
     public enum ButtonType
     {
-        Start,
-        Next,
-        Back,
-        Cancel,
-        Exit,
-        Refresh,
-        Caution,
+        /// <summary>
+        /// The action is missing or is not one of those below. It is zero because that is the
+        /// value a failed parse leaves behind. A button with this value must not run any action.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Numbered after the other actions, so that it is never the fallback and the others
+        /// keep their values.
+        /// </summary>
+        Start = 9,
+
+        Next = 1,
+        Back = 2,
+        Cancel = 3,
+        Exit = 4,
+        Refresh = 5,
+        Caution = 6,
 
         /// <summary>リストで選んだ項目をプリンタに送る (リスト画面の確定ボタン)</summary>
-        Select,
+        Select = 7,
 
         /// <summary>プリンタエラーのWEBマニュアルを開く</summary>
-        Manual,
+        Manual = 8,
     }
 
     /// <summary>ボタンの位置</summary>
@@ -32,10 +46,11 @@
     {
         /// <summary>
         /// For a screen or caution that shows only one button.
+        /// Also the intended fallback for a missing or unrecognised position, so it stays zero.
         /// </summary>
-        SingleButton,
-        NegativeButton,
-        PositiveButton,
+        SingleButton = 0,
+        NegativeButton = 1,
+        PositiveButton = 2,
     }
 
     /// <summary>
@@ -131,6 +146,10 @@
         /// </summary>
         string SendData { get; }
 
+        /// <summary>
+        /// What pressing this button does. ButtonType.Unknown means that the content gave no
+        /// usable action; callers must not treat it as any of the real actions.
+        /// </summary>
         ButtonType ButtonActionType { get; }
 
         ButtonPosition ButtonPositionType { get; }
